StatusCode states several of its rules more than once, or only in comments. Two numbers are typed out separately for two unrelated-looking members each, with no hint that they coincide. The inclusive test for the Google and Facebook native ranges exists only as prose that every caller must re-type. Each shared number and each range rule should be stated once, in code, and callers should be able to ask whether a code is a native Google or Facebook one. Every existing name and number must stay as it is.

Offline and CreateHoSAccountFailed both carry the literal 23, and NativeLoginFailed and UpdateHoSAccountFailed both carry the literal 24. Nothing at either declaration says so. Someone reading the comment on Offline learns about a missing internet connection and has no reason to suspect that the same number also means a failed account creation. Because the literals are independent, it is also impossible to tell whether the overlap is meant or a slip.

The native ranges have a related problem. The comment on GoogleNativeCodesEnd spells out a comparison, greater than or equal to the first member and less than or equal to the last, but it is only text. Any code that wants to know whether a failure came from the native backend has to copy that expression by hand, and the easy mistake is a strict comparison that drops the last value. The Facebook range gives its bounds and count in prose and depends on the same hand-written test.

The tempting fix for the overlap is to give the two HoS members free numbers of their own. I rule that out: the values are probably compared on both client and server, so a new number on one side would be misread by the other. Instead I define the second member of each pair by the first, CreateHoSAccountFailed as Offline and UpdateHoSAccountFailed as NativeLoginFailed. An enum member may be initialised from another member of the same enum, and the constants come out as 23 and 24 exactly as before. The overlap becomes a visible statement rather than a coincidence, and the comments on both sides mention it.

For the ranges I turn the described comparison into two extension methods placed next to the enum, IsGoogleNativeCode and IsFacebookNativeCode. An enum cannot hold methods itself, so a small static class in the same namespace is the nearest home. I considered one general helper taking two bounds, but it would put the choice of bounds back on the caller, which is the very thing worth removing. Both methods compare against the named members, so in code, comments aside, the numbers 30, 60, 70 and 80 remain written only at their declarations, and the counts of 31 and 11 values can leave the comments.

Some values make this concrete. The number 23 compares equal to both Offline and CreateHoSAccountFailed today, and still does afterwards. The number 60 is inside the Google range according to the comment, yet the caller has to get the second comparison right to see it; with the new method, 60 gives true for Google and false for Facebook. The number 65 gives false for both, which agrees with the remark that 61 to 69 belong to neither range, and I keep that remark.

Sharing a number still has consequences that this does not cure. A receiver that gets 24 cannot tell a failed native login from a failed account update, and a switch cannot list both members of a pair as separate cases. Both are already true, and the wording on the HoS members now admits that they cannot be told apart. Undefined numbers inside a range, such as 45, count as native codes, which is right because only the ends of each range have names.

Tests should pin the four shared values as numbers, so that a later change to Offline cannot quietly drag CreateHoSAccountFailed along with it. For the ranges, the edges matter most: 29, 30, 60 and 61 for Google, and 69, 70, 80 and 81 for Facebook. Callers that already write the comparison themselves keep working and can move over at leisure. It still has to be checked that no other class called StatusCodeExtensions exists in this namespace.

@@ -26,8 +26,8 @@
         StoreSavegameFailed = 20,
         StoreLadderFailed = 21,
         AccountdataToNew = 22,//The data received from the requester was more than the current client can handle, upgrade your app.
-        Offline = 23,//AMW authorization failed, can't contact AMW because of missing internet connection.
-        NativeLoginFailed = 24,//Normally when Google/Facebook couldn't be authorized
+        Offline = 23,//AMW authorization failed, can't contact AMW because of missing internet connection. Number shared with CreateHoSAccountFailed.
+        NativeLoginFailed = 24,//Normally when Google/Facebook couldn't be authorized. Number shared with UpdateHoSAccountFailed.
         NotValidated = 25,// If you're trying to connect as Username. Check if the account is valid with Validate()
         AlreadyAuthenticated = 26,
         /// <summary>
@@ -35,25 +35,44 @@
         /// </summary>
         UserInfoRequired = 27,
 
-        /// <summary>When account creation went wrong in HoS</summary>
-        CreateHoSAccountFailed = 23,
-        /// <summary>When account handling went wrong in HoS</summary>
-        UpdateHoSAccountFailed = 24,
+        /// <summary>When account creation went wrong in HoS. Same number as Offline, the two can't be told apart.</summary>
+        CreateHoSAccountFailed = Offline,
+        /// <summary>When account handling went wrong in HoS. Same number as NativeLoginFailed, the two can't be told apart.</summary>
+        UpdateHoSAccountFailed = NativeLoginFailed,
 
         /// <summary>Everything between and equal to GoogleNativeCodes and GoogleNativeCodesEnd, are exceptions from the native Google Play backend</summary>
         GoogleNativeCodes = 30,
         /// <summary>
-        /// The range is inclusive: 30 through 60 covers 31 values, tested as code &gt;=
-        /// GoogleNativeCodes and code &lt;= GoogleNativeCodesEnd.
+        /// Last Google native code, itself part of the range. Test a code with
+        /// <see cref="StatusCodeExtensions.IsGoogleNativeCode"/>.
         /// </summary>
         GoogleNativeCodesEnd = 60,
 
         /// <summary>Everything between and equal to FacebookNativeCodes and FacebookNativeCodesEnd, are exceptions from the native Facebook SDK backend</summary>
         FacebookNativeCodes = 70,
         /// <summary>
-        /// 70 through 80 covers 11 values. 61 to 69 belong to neither native range.
+        /// Last Facebook native code, itself part of the range. 61 to 69 belong to neither native
+        /// range. Test a code with <see cref="StatusCodeExtensions.IsFacebookNativeCode"/>.
         /// </summary>
         FacebookNativeCodesEnd = 80,
-}
+    }
+
+    /// <summary>
+    /// Range tests for the native codes in <see cref="StatusCode"/>. Both ends are inclusive.
+    /// </summary>
+    public static class StatusCodeExtensions
+    {
+        /// <summary>True when the code is an exception from the native Google Play backend</summary>
+        public static bool IsGoogleNativeCode(this StatusCode code)
+        {
+            return code >= StatusCode.GoogleNativeCodes && code <= StatusCode.GoogleNativeCodesEnd;
+        }
+
+        /// <summary>True when the code is an exception from the native Facebook SDK backend</summary>
+        public static bool IsFacebookNativeCode(this StatusCode code)
+        {
+            return code >= StatusCode.FacebookNativeCodes && code <= StatusCode.FacebookNativeCodesEnd;
+        }
+    }
 
 }
